Saving an item with a newly picked picture removes the picture already stored for that item before the new one has been read. If the picked file is that stored picture, or has become unreadable, the save fails and the item's picture is lost for good. The stored picture should stay in place until the new one is safely copied, and re-picking the stored picture should work.

The order of the file operations is the problem. Once CondenseFile is set, the code deletes whatever already exists under that name, and only afterwards looks at the picked file: first through new FileInfo(ImgPath) and its Length, then through uploadImageDialog.OpenFile(). The delete is there because FileMode.CreateNew refuses an existing target. Nothing has yet shown that the picked file can be read at that point, so any failure from there on leaves the item without its old picture and without a new one.

Take an item whose id is "abc" with a stored "abc.png". If the user browses into the image folder and picks that same "abc.png", CondenseFile and the picked path are the same file. ImgPath is probably the path chosen in the dialog, so today the file is deleted, reading Length throws FileNotFoundException, and the picture is gone. With the new order, the bytes go to "abc.png.tmp" while "abc.png" still exists, then "abc.png" is deleted and the copy is moved to that name, so the same picture ends up where it was. If instead the user picks "photo.png" on a drive that is unplugged before saving, "abc.png" is deleted today before the failure. Afterwards the Length read throws while "abc.png" is still untouched.

Switching FileMode.CreateNew to FileMode.Create and dropping the delete looks simpler, but it truncates the target before the copy is complete, and it collides with the open source stream when both are the same file. Reading the picture into memory first would solve the same-file case, yet a write that stops halfway, on a full disk for instance, would still ruin the stored picture. A temporary file beside the target covers both, and the final move stays within one folder.

The temporary file needs some care. I open it with FileMode.Create so that a leftover from an interrupted attempt is overwritten. If the copy or the removal of the old picture throws, the temporary file is deleted and the exception is rethrown, so the save should fail as it does now. The move sits outside that block on purpose: if it fails after the old picture is removed, the temporary file is the only copy left and must not be cleaned away. The final name in CondenseFile does not change, so later code that reads the picture probably needs nothing. This does not undo the swap when a later step of the save fails; that is a separate matter.

A test should save an item with its own stored picture picked again and check that the bytes are unchanged and the save goes through. It should also make the picked file unreadable and check that the stored picture survives and no ".tmp" file remains. An ordinary replacement, and a first picture with no existing target, should both still end with the picked bytes under the final name.

@@ -334,26 +334,39 @@
                     // IsExists is called on the image folder before any file is written there.
                     IsExists(Utils.GetItemImagePath());
                     CondenseFile = Utils.GetItemImagePath() + "\\" + imageName;//新保存的文件名
-                    // The old file must be removed first, because FileMode.CreateNew below throws
-                    // when the target already exists.
-                    if (File.Exists(CondenseFile))
-                    {
-                        File.Delete(CondenseFile);
-                    }
                     FileInfo f = new FileInfo(ImgPath);
                     long s = f.Length;
 
-                    // The bytes are copied from the stream opened by uploadImageDialog, not read
-                    // through ImgPath.
-                    using (Stream sr = uploadImageDialog.OpenFile())
-                    {
-                        using (FileStream sw = new FileStream(CondenseFile, FileMode.CreateNew))
-                        {
-                            sr.CopyTo(sw);
-                            sw.Flush();
-                            sw.Close();
+                    // The picked picture is first copied to a temporary file beside the target.
+                    // The stored picture stays in place until that copy is complete, so it
+                    // survives an unreadable source and may itself be the picked file.
+                    string tempFile = CondenseFile + ".tmp";
+                    try
+                    {
+                        // The bytes are copied from the stream opened by uploadImageDialog, not
+                        // read through ImgPath.
+                        using (Stream sr = uploadImageDialog.OpenFile())
+                        {
+                            using (FileStream sw = new FileStream(tempFile, FileMode.Create))
+                            {
+                                sr.CopyTo(sw);
+                            }
                         }
-                    }
+                        // The old file must be removed before the move, because File.Move throws
+                        // when the target already exists.
+                        if (File.Exists(CondenseFile))
+                        {
+                            File.Delete(CondenseFile);
+                        }
+                    }
+                    catch
+                    {
+                        File.Delete(tempFile);
+                        throw;
+                    }
+                    // The move is outside the try block: if it fails, the temporary file is the
+                    // only copy left and must be kept.
+                    File.Move(tempFile, CondenseFile);
                     // A new image row uses the item's own id as its id, which ties the image row
                     // to the item one-to-one.
                     if (ItemimageMaster.ObjectState == DataState.New)
